Whatever is typed, pasted or scanned into the address page is stored exactly as it arrives, including leading or trailing spaces and line breaks. Pasted addresses and barcode contents often carry such whitespace. The padded address then goes to the connection check and into the saved list, and the title keeps its stray spaces too. When an existing entry is edited and closed with the back button, a change that only adds a trailing space is reported as an edit. Titles and addresses should be saved and checked without surrounding whitespace, on every path that stores them.

Three paths write into the view model. The accept toolbar button runs connect, which copies TitleEntry.Text and UrlEntry.Text into ViewModel.Title and ViewModel.WebServiceUrl and then passes WebServiceUrl to ConnectionHelper.CheckConnection. The barcode handler writes result.Text straight into both WebServiceUrl and FullWebServiceUrl once it has checked that the text is not blank. The back handler copies the two entries again, without a connection check, and in edit mode raises UrlEdited only when one of them differs from what the view model already holds. None of these paths cleans the text. Anything around the real value, like a space after a paste or a newline at the end of a barcode payload, ends up in the stored entry.

The effect differs by path. In connect, a padded address probably makes the connection check fail, so the page stays open even though the address itself is correct. On the back path nothing is checked, so the padded values are saved as they are. In edit mode the string comparison is exact, so an address that only gained a trailing space counts as changed and UrlEdited fires. For the edit page, the caller listens to UrlEdited and probably persists or refreshes the list in response.

I want a single definition of "the value the user entered" and want every path to use it. So I add two small private read-only properties that return the entry text trimmed, or null when the entry is null. Their lowercase names match the page's other private members, initialize and connect. Both connect and the back handler read from them. Trimming in each assignment separately would give six copies of the same expression, and it would be easy to miss one of them later. I trim in the page rather than in the WebServiceURLViewModel setters, because that class lives outside this page and is probably shared. Changing what its setters store would affect every other user of it.

In the back handler, I read the two trimmed values once into locals before the branch. That way the comparison in the edit branch and the assignments after it work on the same strings. The comparison is where the trimming matters most, because it decides whether UrlEdited fires at all. I add a short comment there saying that whitespace alone is not an edit. The two blank-field checks at the top of the handler stay as they are: string.IsNullOrWhiteSpace gives the same answer for trimmed and untrimmed text, so trimming there would change nothing.

In the scanner callback, I trim result?.Text into a local and test that local with string.IsNullOrEmpty. The old test was IsNullOrWhiteSpace on the raw text, and an all-whitespace scan still trims to empty, so such a scan still closes the scanner and leaves the model alone. The only difference is that a real payload now arrives without its padding in both WebServiceUrl and FullWebServiceUrl. The comment in connect says Title and WebServiceUrl "already hold the typed values" when the check fails. That is now slightly off, so I reword it to say the trimmed typed values.

Take an example in edit mode. The view model holds the title "Office", the user appends a space, and the address is left unchanged. Today the back button sees "Office " != "Office", stores the padded title and raises UrlEdited. With the new lines the trimmed title equals the stored one, nothing is assigned, no event fires, and the page simply closes. In the second example, a new address typed with a trailing space and confirmed with the toolbar button is currently sent to CheckConnection with the space included. It will now be sent, and stored in WebServiceUrl, without it.

There is one edge case. An older entry that was saved with padding shows that padding in the entry. Closing its edit page with the back button now compares the trimmed value against the padded stored one, sees a difference, stores the clean value and raises UrlEdited once. I consider that a reasonable one-time cleanup. Whitespace inside a value is untouched, so a title such as "Main office" keeps its inner space.

A test should cover a few cases. First, padded entries saved through the back button in add mode reach UrlAdded already trimmed. Second, a whitespace-only difference in edit mode raises no UrlEdited. Third, a real change surrounded by spaces raises UrlEdited once with the clean values. Finally, a scan payload with a trailing newline sets both URL properties without it, and a scan that is only whitespace leaves the model unchanged.

@@ -30,6 +30,18 @@
 
 		private readonly Color _connectedColor = Color.FromHex("#77D065");
 
+		// Pasted or scanned text often carries stray spaces or line breaks, which would otherwise
+		// be stored and sent to the connection check.
+		private string enteredTitle
+		{
+			get { return TitleEntry.Text?.Trim(); }
+		}
+
+		private string enteredUrl
+		{
+			get { return UrlEntry.Text?.Trim(); }
+		}
+
 		public UrlAddPage()
 		{
 			_isNew = true;
@@ -66,13 +78,13 @@
 
 		private async void connect()
 		{
-			ViewModel.Title = TitleEntry.Text;
-			ViewModel.WebServiceUrl = UrlEntry.Text;
+			ViewModel.Title = enteredTitle;
+			ViewModel.WebServiceUrl = enteredUrl;
 
 			string url = await ConnectionHelper.CheckConnection(ViewModel.WebServiceUrl);
 
 			// On an empty result the page stays open, but Title and WebServiceUrl already hold the
-			// typed values.
+			// trimmed typed values.
 			if (string.IsNullOrEmpty(url))
 				return;
 
@@ -116,9 +128,10 @@
 						 await Navigation.PopAsync();
 
 						 // A null or blank scan still closes the scanner but leaves the model
-						 // unchanged.
-						 if (!string.IsNullOrWhiteSpace(result?.Text)) {
-							 model.WebServiceUrl = model.FullWebServiceUrl = result.Text;
+						 // unchanged; surrounding whitespace of a real payload is dropped.
+						 string scanned = result?.Text?.Trim();
+						 if (!string.IsNullOrEmpty(scanned)) {
+							 model.WebServiceUrl = model.FullWebServiceUrl = scanned;
 						 }
 					 });
 				 };
@@ -150,13 +163,17 @@
 				return;
 			}
 
+			string title = enteredTitle;
+			string url = enteredUrl;
+
 			if (_isNew) {
-				ViewModel.Title = TitleEntry.Text;
-				ViewModel.WebServiceUrl = UrlEntry.Text;
+				ViewModel.Title = title;
+				ViewModel.WebServiceUrl = url;
 				UrlAdded?.Invoke(this, new UrlAddedEventArgs(ViewModel));
-			} else if (ViewModel.Title != TitleEntry.Text || ViewModel.WebServiceUrl != UrlEntry.Text) {
-				ViewModel.Title = TitleEntry.Text;
-				ViewModel.WebServiceUrl = UrlEntry.Text;
+			} else if (ViewModel.Title != title || ViewModel.WebServiceUrl != url) {
+				// Differences in surrounding whitespace alone do not count as an edit.
+				ViewModel.Title = title;
+				ViewModel.WebServiceUrl = url;
 				UrlEdited?.Invoke(this, new EventArgs());
 			}
 
